In the tutorial dungeon's wrap-up, the support hero who dies can be of any class except mage, and that exception is fixed in code. Designers need to set per scene, in the Inspector, which classes are spared, with mage alone as the default. A party whose only support heroes are of spared classes currently breaks the wrap-up; one of them should die instead so the tutorial can finish.

KillHero walks the alive heroes and keeps overwriting deathHero with each one that is neither the active hero nor a mage, so the last match in list order dies. The mage exception is a literal inside the condition, which means a tutorial scene with a different cast needs a code change. The same condition has a second effect: if the only support heroes are mages, nothing matches, deathHero stays null, and deathHero.GetName () in the log line throws before any death is reported. The comment just below says the rest of the wrap-up runs in HeroKilled once the report returns its response, so in that case the wrap-up never gets there.

I want the spared classes to be a public array next to lootControl and itemDropBehaviours, because that is how this component already takes its scene setup. An array suits this better than a single class value: a scene can spare two classes, or none by leaving it empty. The initializer holds only mage. Unity keeps an initializer for a field that a saved scene has no data for, so existing scenes should behave as before. The tutorial test assigns lootControl and itemDropBehaviours before calling ExecuteTrigger, and it needs no extra setup either.

Once the list is configurable, a scene can easily spare everyone who is available, so the all-spared case needs a defined answer. Skipping the report would leave HeroKilled without a response to run on, so I prefer to treat sparing as a preference: the choice falls back to the last spared support hero. The choosing moves into its own method, PickDeathHero, which remembers one candidate of each sort during a single walk. KillHero keeps the logging and reporting. The active hero is passed over first and can never be picked, even as the fallback.

Take an alive list of an active warrior, an archer and a mage, in that order. The present lines pick the archer, and so do the new ones with the default setting. If archer is the only spared class, the new lines pick the mage. With just the active warrior and a mage alive, the present lines end in a null reference at GetName (), while the new ones pick the mage. If the active hero is the only one alive, there is still no one to pick and the log line still throws. I leave that alone, because no support hero exists whose death could be reported.

Tests should pin down four things: the default choice with several eligible heroes, where the last one wins; a changed spared list; the fallback when every support hero is spared; and that the active hero is never chosen. Two points still have to be checked. Common.Hero.Class is probably a plain enum, which the Inspector needs in order to show the array. I also have to confirm that the response handling accepts a dead mage, since the default setting can now lead to one.

@@ -28,6 +28,9 @@
 		public ModelSwitchControl modelSwitchControl;
 		public TutorialLootControl lootControl;
 		public TutorialDropBehaviour[] itemDropBehaviours;
+		// Support heroes of these classes only die in the cleanup when no other support hero is
+		// alive. Leave empty to spare no class.
+		public Common.Hero.Class[] sparedClasses = new[] { Common.Hero.Class.mage };
 
 		void Awake ()
 		{
@@ -80,17 +83,33 @@
 		}
 
 		/// <summary>
-		/// Picks the last alive hero in list order that is neither the active hero nor a mage, then
-		/// reports that hero's death.
+		/// Picks the last alive support hero in list order whose class is not spared. If all support
+		/// heroes are of spared classes, the last of them is picked, because the wrap-up only goes on
+		/// after a reported death. The active hero is never picked.
+		/// </summary>
+		private Hero PickDeathHero (HeroManager hm)
+		{
+			Hero deathHero = null;
+			Hero sparedHero = null;
+			foreach (Hero hero in hm.GetAliveHeroes ()) {
+				if (hm.GetActiveHero () == hero) {
+					continue;
+				}
+				if (System.Array.IndexOf (sparedClasses, hero.GetClass ()) >= 0) {
+					sparedHero = hero;
+				} else {
+					deathHero = hero;
+				}
+			}
+			return deathHero != null ? deathHero : sparedHero;
+		}
+
+		/// <summary>
+		/// Reports the death of the support hero chosen by PickDeathHero.
 		/// </summary>
 		private void KillHero (HeroManager hm)
 		{
-			Hero deathHero = null;
-			foreach (Hero hero in hm.GetAliveHeroes ()) {
-				if (hm.GetActiveHero () != hero && hero.GetClass () != Common.Hero.Class.mage) {
-					deathHero = hero;
-				}
-			}
+			Hero deathHero = PickDeathHero (hm);
 			Logger.Log ("KILLING THE FOLLOWING HERO: " + deathHero.GetName (), LoggerCategory.NO_CATEGORY);
 			// The rest of the wrap-up runs in HeroKilled only once this report returns its
 			// response.
